The video player's toolbar auto-hide is copied by hand in several places. Mouse leave and the centre play button each carry their own identical delayed-hide block. Mouse enter, mouse down on the bar and a single click on the video each carry their own cancel-and-show code. All of them repeat the timer key string.

If one copy drifts, for example a different key, delay or hide condition, cancelling silently stops working. The toolbar would then vanish under the cursor or stay up while playing. The show and hide rules should live in one place, and every trigger should behave exactly as it does today.

The bottom toolbar has two behaviours. One is a delayed hide: after 500, volumeMain is collapsed, and bottomTool is collapsed only if the player state is Playing. The other is an immediate show: the pending hide is cancelled and bottomTool is made visible. Both work through TimerHelper with the key "HidevolumeMain", and cancelling only works because every caller spells that key identically.

The hide block appears twice, in bottomGrid_MouseLeave and in CenterPlay_Click. The CenterPlay copy also ends in a stray `") ;"` and mixes tab and space indentation. The show block appears three times: in bottomGrid_MouseEnter, in bottomGrid_OnMouseDown and in the single-click branch of media_MouseDown. The key literal therefore appears five times. The problem is not a bug today. It is that the coupling between the delayed hide and its cancellation rests on string copies that nothing ties together.

I want one private method that schedules the hide and one that cancels and shows, plus a private const for the key. The handlers then become one-line calls.

I considered adding only the constant and leaving the blocks inline. That removes the key risk but keeps two copies of the hide lambda, whose Playing check is the part most likely to be adjusted later. I also considered sharing the hide with the unrelated "push to end" code in Unloaded and the hit-test handler, but that is a different concern and belongs in its own change.

The constant keeps the value "HidevolumeMain" exactly. TimerHelper probably keys its delays globally rather than per control, so the string value may matter across instances. Keeping it unchanged means two players on screen still interact the way they do now. The const is private, so nothing outside the class is affected. The handler names stay as they are because the XAML wires them up by name.

Edge cases:
- The hide lambda reads sourceProvider when the timer fires, not when it is scheduled. Moving it into a method keeps that, because the lambda still captures `this` and reads the field at run time.
- In CenterPlay_Click the order stays the same: PlayVideo runs first, then the hide is scheduled. So when the timer fires, the state check normally sees Playing and the bar collapses.
- In media_MouseDown only the single-click branch changes. The double-click branch, which sets e.Handled, resets lastClickTime and calls fullMin_Click, is untouched.
- The hide lambda does not change, so Paused, Opening and Ended states still leave bottomTool visible.

Example one: the mouse leaves the bar while the state is Playing. Today, after 500, volumeMain becomes Collapsed and bottomTool becomes Collapsed. After the refactor the same method runs the same lambda under the same key, with the same result. If the mouse re-enters within 500, ShowToolbar cancels "HidevolumeMain" and bottomTool stays Visible, exactly as the inline MouseEnter code does now.

Example two: the centre play button is pressed on a video that was showing its cover. PlayVideo starts playback, and 500 later the bar collapses if VLC has reached Playing. If the player is still Opening, only volumeMain collapses, as today.

I also need to keep the comments accurate. The explanation of the 500 delay and the Playing-only hide moves onto the new hide method. The "cancels the pending hide by the same key" note moves onto the show method. The comments in CenterPlay_Click and media_MouseDown still describe what happens, so they can stay.

A test should pin down four things:
- Leave then enter within 500 leaves the toolbar visible.
- Leave while Paused collapses only volumeMain.
- The centre play button hides the bar once playing.
- A single click on the video cancels a pending hide scheduled by a previous leave.

These show that the shared key still links every trigger.

@@ -183,6 +183,11 @@
         /// </summary>
         long lastClickTime = 0;
 
+        /// <summary>
+        /// Key under which the delayed toolbar hide is scheduled, so any later show can cancel it.
+        /// </summary>
+        const string HideToolbarDelayKey = "HidevolumeMain";
+
         public VideoPlayer()
         {
             InitializeComponent();
@@ -501,33 +506,45 @@
             }), null);
         }
 
-		private void bottomGrid_MouseLeave(object sender, MouseEventArgs e)
-		{
-			// Hiding is delayed 500 under the key HidevolumeMain so that entering or clicking the
-			// bar can cancel it; the toolbar hides only while playing, so paused videos keep their
-			// controls.
-			TimerHelper.Deley(500, () => {
+        /// <summary>
+        /// Hiding is delayed 500 under HideToolbarDelayKey so that entering or clicking the bar
+        /// can cancel it; the toolbar hides only while playing, so paused videos keep their
+        /// controls.
+        /// </summary>
+        private void ScheduleHideToolbar()
+        {
+            TimerHelper.Deley(500, () => {
                 volumeMain.Visibility = Visibility.Collapsed;
                 if (sourceProvider.MediaPlayer.State == Vlc.DotNet.Core.Interops.Signatures.MediaStates.Playing)
                 {
                     bottomTool.Visibility = Visibility.Collapsed;
                 }
-            }, "HidevolumeMain");
+            }, HideToolbarDelayKey);
+        }
+
+        /// <summary>
+        /// Cancels the pending hide by the same key before showing the toolbar.
+        /// </summary>
+        private void ShowToolbar()
+        {
+            TimerHelper.CancelDelay(HideToolbarDelayKey);
+
+            bottomTool.Visibility = Visibility.Visible;
+        }
+
+        private void bottomGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ScheduleHideToolbar();
         }
 
         private void bottomGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Cancels the pending hide by the same key before showing the toolbar.
-            TimerHelper.CancelDelay("HidevolumeMain");
-
-            bottomTool.Visibility = Visibility.Visible;
+            ShowToolbar();
         }
 
         private void bottomGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            TimerHelper.CancelDelay("HidevolumeMain");
-
-            bottomTool.Visibility = Visibility.Visible;
+            ShowToolbar();
         }
 
         private void bottomGrid_MouseMove(object sender, MouseEventArgs e)
@@ -560,13 +577,7 @@
             // After starting playback, the same delayed hide as mouse leave is scheduled, so the
             // controls fade once the video is playing.
             PlayVideo();
-			TimerHelper.Deley(500, () => {
-                volumeMain.Visibility = Visibility.Collapsed;
-                if (sourceProvider.MediaPlayer.State == Vlc.DotNet.Core.Interops.Signatures.MediaStates.Playing)
-                {
-                    bottomTool.Visibility = Visibility.Collapsed;
-                }
-            }, "HidevolumeMain") ;
+            ScheduleHideToolbar();
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e)
@@ -702,9 +713,7 @@
                 // A single click records its time and shows the toolbar, cancelling any pending
                 // hide.
                 lastClickTime = timeStamp;
-                TimerHelper.CancelDelay("HidevolumeMain");
-
-                bottomTool.Visibility = Visibility.Visible;
+                ShowToolbar();
             }
         }
     }
